Guild buildings that have not been built yet look exactly like finished ones in both building lists. The name, level and icon are drawn the same way, so a member has to read the small level number on every entry to learn which buildings the guild owns.

Entries whose level is zero or below should appear clearly darkened in both lists. They should return to their normal look when the entry is filled again after construction. Level texts, icons, selection marks and click behaviour must stay as they are, and no calling panel should need changes.

Both list entries know the building's level when they fill themselves, but neither uses it for anything a player sees at a glance. In SetInfo the level only ends up in the text of m_Level, and in GuildBuild's fill the icon is set through m_IconBase with no regard to levelValue. An unbuilt building is therefore drawn as brightly as one at a high level, and only a digit tells them apart.

SetInfo already has a clear notion of an absent building. When GetBuilding returns null it writes "Lv." followed by 0 and returns, and otherwise it writes the level of the entry it found. So "no entry" and "entry at level 0" already read the same to the player. I take the rule from there: a level of zero or less is not built, and anything above zero is built.

The look I want is darkening, not hiding or a new text. Hiding an entry would take away the way to reach a building that could still be constructed. A new text such as "not built" would need a localized string that I can't assume exists, and it would change what the level label says. Darkening needs no new asset and no new child object in the layout, since name, level and icon are all widgets with a colour of their own.

Setting a fixed grey would be the shortest way, but it is the wrong one here. The labels probably have colours chosen in the layout, and going back to normal would then mean guessing white. Instead I record each widget's colour when the entry looks up its children, and always compute the shown colour from that record. Filling the same entry repeatedly then can't darken it step by step, because the factor is never applied to an already darkened colour.

GuildBuild and GuildBuilding have different base classes, UIListItem and EXUIListItemTest, so there is no common parent of theirs to carry this. Writing the colour bookkeeping twice invites the two lists to drift apart, in the factor or in the threshold. A small helper, GuildBuildingShade, that holds the widgets and their recorded colours serves both. Each entry owns one instance, because the recorded colours belong to that entry's own objects.

The helper multiplies red, green and blue by 0.45 and leaves alpha alone. Keeping alpha matters because a panel may fade its contents, and a see-through icon would let the row background shine through rather than look inactive. The figure 0.45 is a judgement about legibility: dark enough to stand out beside a bright neighbour, light enough that the name can still be read. It sits in one constant so it is easy to tune.

Take a building type for which the guild has no entry, with a white name label. Today SetInfo finds building null, writes "Lv.0" and returns, and the name stays at (1, 1, 1, 1). With the new lines level stays 0, the text is still "Lv.0", and Show(0) sets the name to (0.45, 0.45, 0.45, 1). The level label and icon are darkened from their own recorded colours in the same way.

Now take an entry at level 2. Today the text is "Lv.2" and no colour is touched. Afterwards the text is again "Lv.2", and Show(2) assigns each widget its recorded colour, so the result looks as before. The same call is what brightens an entry that was dark: if it was filled at level 0 and is filled again at level 1, the recorded white comes back. That is why the built case also has to assign colours instead of doing nothing.

SetInfo needs a little reshaping for this. Its early return for a missing building would otherwise need its own call, and the level text is written in two branches that differ only in the number. I settle the level first, starting from 0 and replacing it when a building exists, then write the text once and shade once. The wording of the text does not change in either case.

In GuildBuild the colours are recorded at the end of Awake, once the child lookups have been done, and the shade is applied right after the icon is set, using levelValue. Applying it after SetIcon is deliberate: if setting an icon also resets the sprite's colour, the shade still has the last word. If UIIconBaseEx loads an atlas later and touches the colour then, the icon could turn bright again, so that has to be checked in the running game.

The lifetime of the objects deserves care. GuildBuilding receives its object through Init, and Release lets go of the references. If the object outlives the item and is given to another one while dark, the new item would record dark colours as normal and never brighten. So the helper's Clear first puts the recorded colours back and then forgets the widgets. Init calls it too, which makes a second Init on the same object safe. OnDestroy in GuildBuild only drops the helper, since recolouring widgets that are going away serves nobody.

A child may also be missing from a layout. Add therefore ignores a null widget, and an entry without an icon still shades its labels. A widget destroyed after being recorded compares equal to null in Unity, so the loop skips it instead of failing. Neither case affects the other widgets of that entry.

Callers keep working untouched. The level-up panel passes a task, a selected flag and OnClickBuilding to SetInfo and later calls HideSelect, and the building panel only adds GuildBuild rows by count; none of these signatures move. The selection mark is a separate widget that I don't register, so a selected unbuilt entry keeps a fully bright mark. One thing to check is whether a UIButton on these rows tweens the colour of a registered widget on hover or press, as that would overwrite the shade until the next fill.

A test should pin the colour rule more than the exact look. With a widget at (1, 0.8, 0.5, 0.9), Show(0) should give (0.45, 0.36, 0.225, 0.9), a second Show(0) should give the same values again, and Show(1) should return the starting colour. A level of -1 should behave like 0. After Show(0) and Clear the starting colour should be back. For SetInfo, a missing building should still read "Lv.0" and be dark, and one at level 2 should read "Lv.2" and be normal.

@@ -24,6 +24,11 @@
 	UIButton mButton;
 	
 	/// <summary>
+	/// Darkens name, level and icon while this row's building is not built.
+	/// </summary>
+	GuildBuildingShade m_Shade = new GuildBuildingShade();
+	
+	/// <summary>
 	/// Reference to the config building list, set by OnInitItem; OnClickGoBtn reads it at this
 	/// row's index.
 	/// </summary>
@@ -60,10 +65,14 @@
 		{
 			EventDelegate.Set(tbutton.onClick, OnClickSelect);
 		}
+		m_Shade.Add(this.mBuildName);
+		m_Shade.Add(this.mBuildLevel);
+		m_Shade.Add(this.mBuildIcon);
 	}
 	
 	void OnDestroy()
 	{
+        m_Shade = null;
         mBuildName = null;
         mBuildLevel = null;
         mSelectbg = null;
@@ -220,11 +229,92 @@
 			{
 				m_IconBase.SetIcon(mBuildList[this.mIndex].icon_atlas, mBuildList[this.mIndex].icon, DefaultIconType.DIT_Item);
 			}
+			// Shaded after the icon is set, so that the shade has the last word on its colour.
+			if (m_Shade != null)
+			{
+				m_Shade.Show(levelValue);
+			}
 		}
 	}
 }
+
+/// <summary>
+/// Darkens the widgets of one building entry while its building is not built, and gives them
+/// their own colours back once it is.
+/// </summary>
+public class GuildBuildingShade
+{
+	/// <summary>
+	/// Share of its own red, green and blue that a widget keeps while the building is not built.
+	/// </summary>
+	const float UnbuiltBrightness = 0.45f;
+	
+	List<UIWidget> mWidgets = new List<UIWidget>();
+	
+	/// <summary>
+	/// Colour of each widget when it was added, at the same position as in mWidgets.
+	/// </summary>
+	List<Color> mColors = new List<Color>();
+	
+	/// <summary>
+	/// Records the widget with its present colour; a missing widget is ignored.
+	/// </summary>
+	public void Add(UIWidget widget)
+	{
+		if (widget == null)
+		{
+			return;
+		}
+		mWidgets.Add(widget);
+		mColors.Add(widget.color);
+	}
+	
+	/// <summary>
+	/// Shows the widgets for a building of this level; 0 or less means not built.
+	/// </summary>
+	public void Show(int level)
+	{
+		Apply(level > 0);
+	}
+	
+	/// <summary>
+	/// Gives the widgets their own colours back and forgets them.
+	/// </summary>
+	public void Clear()
+	{
+		Apply(true);
+		mWidgets.Clear();
+		mColors.Clear();
+	}
+	
+	void Apply(bool built)
+	{
+		for (int i = 0; i < mWidgets.Count; i++)
+		{
+			// A widget destroyed since it was added compares equal to null.
+			if (mWidgets[i] == null)
+			{
+				continue;
+			}
+			// Always computed from the recorded colour, so repeated calls do not darken further.
+			Color color = mColors[i];
+			if (!built)
+			{
+				color.r *= UnbuiltBrightness;
+				color.g *= UnbuiltBrightness;
+				color.b *= UnbuiltBrightness;
+			}
+			mWidgets[i].color = color;
+		}
+	}
+}
+
 public class GuildBuilding : EXUIListItemTest
 {
+	/// <summary>
+	/// Darkens name, level and icon while this item's building is not built.
+	/// </summary>
+	GuildBuildingShade m_Shade = new GuildBuildingShade();
 	/// <summary>
 	/// Receives the building task of the clicked item.
 	/// </summary>
@@ -261,6 +351,12 @@
 		
 		m_Select = ObjectCommon.GetChildUISprite(obj, "select");
 		
+		// Cleared first, so that a second Init does not record darkened colours as normal ones.
+		m_Shade.Clear();
+		m_Shade.Add(m_Name);
+		m_Shade.Add(m_Level);
+		m_Shade.Add(m_Icon);
+		
 		UIButton btn = obj.GetComponent<UIButton>();
 		if (btn != null)
 		{
@@ -281,6 +377,8 @@
             m_IconBase.Clear();
         }
         m_IconBase = null;
+		// Restores the colours, in case the object is used again by another item.
+		m_Shade.Clear();
 		m_Icon = null;
 		m_Name = null;
 		m_Level = null;
@@ -323,18 +421,16 @@
 		// The built level comes from the guild's own building data; a type with no entry shows
 		// Lv.0.
 		PBBuilding building = GetBuilding(buildingTask.type);
-		if (building == null)
-		{
-			if (m_Level != null)
-			{
-				m_Level.text = "Lv."+0;
-			}
-			return;
+		int level = 0;
+		if (building != null)
+		{
+			level = building.level;
 		}
 		if (m_Level != null)
 		{
-			m_Level.text = "Lv."+building.level;
-		}
+			m_Level.text = "Lv."+level;
+		}
+		m_Shade.Show(level);
 	}
 	
 	PBBuilding GetBuilding(int type)
